The chart's drag events are not reliably paired. If another window takes the mouse while a drag is running, for example a message box or a switch to another application, no button-up ever reaches the chart. It then keeps treating plain mouse movement as dragging. Pressing the middle button during a left drag starts a second drag without ending the first. A button-up with no drag running still reports an end of drag. Consumers need every drag start to be followed by exactly one drag end, and no drag events once the mouse is no longer held.

The chart turns raw window messages into three events. A left or middle button-down calls StartDrag, which sets m_isDrag, stores the button in m_currentButton and raises MouseStartDrag. A move calls DragMove, which raises MouseDrag while m_isDrag is set and the point differs from pX and pY. A button-up calls StopDrag, which clears m_isDrag and raises MouseEndDrag. Each of the three steps runs unconditionally. Nothing checks whether the sequence of messages makes sense.

The worst gap is that a drag can only end through a button-up message for the left or middle button. WinForms probably captures the mouse on button-down and releases it on button-up, so in the normal case the up message does arrive. If the capture is taken away mid-drag, it never arrives. A modal dialog, a window switch or another window calling SetCapture can each do this. m_isDrag then stays true. Every later WM_MOUSEMOVE with no button held passes the m_isDrag test in DragMove and, whenever the point has changed, raises MouseDrag with m_currentButton. A consumer that pans the chart on MouseDrag keeps panning on a simple hover until the user happens to click and release again.

Windows announces exactly this situation. WM_CAPTURECHANGED, 0x215, goes to the window that loses the capture, and its LParam holds the handle of the window that gains it. I handle that message in WndProc. If a drag is running, it clears m_isDrag and raises MouseEndDrag. The message can also report capture moving to this same window, for instance when the base class sets capture again on a second button-down. So I compare LParam with m.HWnd and do nothing when they match. Using m.HWnd instead of the Handle property avoids forcing handle creation from inside the handler.

The end event for a lost capture needs a point, and no point comes with the message. The natural choice is pX and pY. DragMove updates them on every move, so they hold the last position the chart saw. The button reported is m_currentButton, the one that started the drag, and clicks is 1, as in StopDrag. Consumers therefore see the same kind of MouseEndDrag whichever way the drag ended.

The second gap is overlapping buttons. Take a left press at LParam 0x00320064 and a middle press at 0x003C0078 during that drag. Today the first raises MouseStartDrag with Left at (100, 50). The second raises another MouseStartDrag with Middle at (120, 60) and overwrites m_currentButton. Releasing left then raises MouseEndDrag with Left. Releasing middle raises a second MouseEndDrag with Middle, although no drag is running any more. With the change, StartDrag returns at once while m_isDrag is set, so the middle press raises nothing. StopDrag returns unless a drag is running and the released button equals m_currentButton. Only the left release ends the drag.

One interaction here needs care. The base class probably releases the capture on any button-up, including the middle release in that example. The WM_CAPTURECHANGED that follows then carries a zero LParam. If the middle button is released first, the left drag ends at that point through the new path, with MouseEndDrag reporting Left at the last point. That is still a single, balanced end. It also matches the rule that the drag lasts only while the chart owns the mouse. The left release that comes later finds m_isDrag false and raises nothing.

Order matters on the normal path too. For a left-button-up, our switch runs before base.WndProc. StopDrag has already cleared m_isDrag by the time the base class releases the capture. The capture message that follows therefore finds no drag and raises nothing, so a normal release still produces exactly one MouseEndDrag, as today.

I considered taking and releasing the capture explicitly through the Capture property in StartDrag and StopDrag. It would duplicate what the base class probably does already. It would also force handle creation in places where the subclass in the tests calls WndProc directly with hand-built messages. It would send capture messages from inside our own handlers as well. Listening for the capture change is enough and keeps the message flow as it is.

I also add a read-only IsDragging property that returns m_isDrag. A consumer that opens a dialog from a drag handler, or that wants to ignore clicks during a drag, can then ask the chart instead of mirroring its state through the three events. It changes nothing for existing callers, and the three public event fields keep their names and types.

Some comments must change to stay true. The header now describes the guarded start, the matching button-up and the end on capture loss. The summary on m_currentButton now says it is the button that started the drag, reported on moves and at the end. The note in WndProc about moves now says the reported button is the one that started the drag. The right button still produces no drag events, and the sign handling of the packed coordinates is untouched.

Behaviour does change for callers in two places, both intended. A button-up without a running drag no longer raises MouseEndDrag. A second button pressed during a drag no longer raises MouseStartDrag. The subclass used in the tests still compiles, because WndProc keeps its signature and the cases for the existing messages stay. A test that sends a down and then an up still sees one start and one end.

Tests should pin down these cases. A left down followed by a capture change to another handle should raise MouseEndDrag with Left at the last moved point, for example (130, 70) after a move to 0x00460082. A later WM_MOUSEMOVE should then raise no MouseDrag. A capture change whose LParam equals the chart's own handle should leave the drag running. A middle down during a left drag should raise no second start, and a middle up should raise no end. A left up with no prior down should raise nothing.

@@ -1,8 +1,12 @@
 /*
  * A Chart that watches raw window messages to raise drag events for the left and middle buttons. A
- * button-down raises MouseStartDrag and records the point. Moves while dragging raise MouseDrag
- * only when the point has changed. A button-up clears the drag and raises MouseEndDrag. The right
- * button produces no drag events.
+ * button-down raises MouseStartDrag and records the point, unless a drag is already running; a
+ * second button pressed during a drag is ignored. Moves while dragging raise MouseDrag only when
+ * the point has changed. Only the button-up of the button that started the drag clears it and
+ * raises MouseEndDrag. If the chart loses the mouse capture while dragging (another window takes
+ * it, or the capture is released without the matching button-up), the drag is cleared and
+ * MouseEndDrag is raised at the last point seen, so every MouseStartDrag is followed by exactly one
+ * MouseEndDrag. The right button produces no drag events.
  */
 using System;
 using System.Windows.Forms;
@@ -23,12 +27,28 @@
         private int pY;
 
         /// <summary>
-        /// The button from the latest button-down; it is reported on every later move.
+        /// The button that started the current drag; it is reported on every later move and on
+        /// the end of the drag.
         /// </summary>
         private MouseButtons m_currentButton;
 
+        /// <summary>
+        /// True between MouseStartDrag and the MouseEndDrag that ends it.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return m_isDrag; }
+        }
+
         private void StartDrag(int value, MouseButtons button)
         {
+            // A second button pressed while a drag runs does not restart it: that would raise a
+            // second MouseStartDrag without an end for the first one.
+            if (m_isDrag)
+            {
+                return;
+            }
+
             m_currentButton = button;
             m_isDrag = true;
 
@@ -46,6 +66,13 @@
 
         private void StopDrag(int value, MouseButtons button)
         {
+            // Only the button that started the drag ends it. A button-up with no drag running, or
+            // for the other button, raises nothing.
+            if (!m_isDrag || button != m_currentButton)
+            {
+                return;
+            }
+
             int x = (short)(value & 0xffff);
             int y = value >> 16;
             
@@ -54,6 +81,23 @@
             if (MouseEndDrag != null)
             {
                 MouseEndDrag(this, new MouseEventArgs(button, 1, x, y, 0));
+            }
+        }
+
+        private void CaptureLost(IntPtr newCapture, IntPtr self)
+        {
+            // The message also arrives when the capture moves to this same window; that is no loss.
+            if (!m_isDrag || newCapture == self)
+            {
+                return;
+            }
+
+            m_isDrag = false;
+
+            // No button-up will arrive for this drag, so it is ended at the last point seen.
+            if (MouseEndDrag != null)
+            {
+                MouseEndDrag(this, new MouseEventArgs(m_currentButton, 1, pX, pY, 0));
             }
         }
 
@@ -97,9 +141,13 @@
                     this.StopDrag(m.LParam.ToInt32(), MouseButtons.Middle);
                     break;
                 case 0x200://Mouse Move
-                    // The button reported comes from the last button-down, not from the move
-                    // message itself.
+                    // The button reported is the one that started the drag, not one taken from
+                    // the move message itself.
                     this.DragMove(m.LParam.ToInt32(), m_currentButton);
+                    break;
+                case 0x215://Capture Changed
+                    // LParam is the window that gains the capture.
+                    this.CaptureLost(m.LParam, m.HWnd);
                     break;
                 default:
                     break;
